Steel changes can reach the building document in the wrong order. When reported changes are put in at once, synchronisations queued earlier are still waiting for idling, so older changes land on top of newer ones. The list of pending synchronisations does not promise queue order either.

Queued changes should always go in oldest first, and each only once. Applying reported changes at once should bring in everything still waiting first, even if nothing new was reported. When a synchronisation that went in early gets its turn, it should still refresh graphics but count no commit.

There are two routes by which steel changes get into the building document. The slow one queues a task on the attachment and waits for idling, when the task's id comes back to HandleModelChanges. The fast one is ApplyReportedChanges, which takes whatever has been reported and applies it on the spot. Each route is fine alone. The trouble is that the fast one pays no attention to what the slow one still holds.

Take a concrete case. Undo item A adds a plate, and its synchronisation is queued. Before idling, the plate is deleted and ApplyReportedChanges runs with that deletion, which I call B. Under the present lines B goes into the document first, about a plate the document has never received. Then idling hands back A, the lookup in _pending succeeds, and the addition is applied. HandleModelChanges returns 1 and the document probably ends up with a plate that the steel model no longer has.

With the ordering I want, ApplyReportedChanges applies A and then B. When A's id comes back, its changes are already in, so nothing is applied a second time and the call returns 0. The updater still gets A's changes and, if A asked for it, the graphics request. The document sees addition then deletion, the order in which the steel work happened.

The second weakness is the container. _pending is a Dictionary keyed by Guid, and GetPendingTasks returns its Values. A dictionary makes no promise about enumeration order, and in practice a freed slot is reused. Queue A, B and C, hand back A, then queue D, and the values typically enumerate as D, B, C. A steel model utility asks the attachment's undo info for these pending tasks, and a caller that combines them probably expects them in sequence. A list appended at the end gives B, C, D.

So the dictionary becomes a List of SyncTask in queue order. Lookup by id turns into a linear Find, which is no concern for the handful of synchronisations likely to be waiting between two idle moments. Keeping the dictionary and adding a sequence number would also work, but then every reader has to sort, and the order becomes something to remember instead of something the structure gives.

I consider merging the waiting changes with the newly reported ones and applying them once. That would save transactions, but it needs a merge on SteelModelChanges that respects an addition followed by a deletion, and nothing in these lines tells me how such a merge behaves. Applying them one after another uses the same call as today with the same kind of argument, so I prefer that.

What happens to a task that goes in early needs care, because it also sits in _att.Tasks and its id will still be handed back. If I simply dropped it from the list, that id would look like a new undo item: the call would fall through to TakeReportedChanges and could queue unrelated changes under an old id. The graphics request would be lost as well, since ApplyReportedChanges has no updater to pass it to. So an early task stays known until its own turn and carries a mark that its changes are in.

SyncTask already has ChangesAppliedToRevit, which looks like the obvious mark. I leave it alone. It has a public setter, so whoever runs the queue may set it for its own reasons, perhaps even before handing the id back. If I read it as permission to skip the work, a synchronisation could vanish. A separate property that only this class uses has one meaning and one writer.

The same ordering should hold inside HandleModelChanges. If the id of B comes back while A is still waiting, A goes in first and then B, and the result is 2, because two sets of changes went in. In the usual case, with nothing waiting ahead, the result remains 1. A synchronisation that is already in gives 0. The existing comment speaks of commits, so a true count fits it better than a fixed 1, but how the idling code uses the number still has to be checked.

Failure is the next edge. Today the entry is removed before the document is touched, so a synchronisation that throws on its own turn is not tried again. I keep that, because a permanently failing one must not block the rest for ever. When it fails while being brought in early, though, its turn has not come yet, so the mark is taken back and the exception passes on. It then gets its regular attempt at idling. In ApplyReportedChanges the waiting ones go in before the reported changes are taken, so a failure there does not lose the new changes.

Applying changes may open a transaction, and I cannot rule out that finishing one leads back into this class. Two precautions are cheap. The loop runs over a copy of the list, so a task queued or handed back meanwhile does not break the enumeration. The mark is set before the document is touched, so a nested call that meets the same task skips it. The present removal before applying gives the same protection on its one path.

Each application looks at doc.IsModifiable for itself, as both present calls do, so changes join an open transaction or get one of their own. One consequence deserves honesty: if ApplyReportedChanges runs inside an open transaction that is later rolled back, the synchronisations brought in early are rolled back too and are not repeated at idling. The newly reported changes already share that risk today. Applying them again at idling would bring back the ordering fault, so I accept it.

ApplyReportedChanges also acts in a case where it did nothing before: no new report, but synchronisations waiting. Its comment promises the changes reported so far, and the queued ones were reported too, so bringing them in fits the promise. GetPendingTasks leaves out tasks that went in early, in line with its own comment about what is not yet applied.

Tests should pin down the sequence of applied changes more than anything else. With A queued and B reported, ApplyReportedChanges applies A then B, the pending list is empty, and handing back A returns 0 while the updater still receives A's changes and the graphics request. Handing back B before A returns 2, and A afterwards returns 0. A failure of A during an early run leaves it pending, and its own turn tries it once more. The B, C, D case guards the order of the list.

@@ -11,11 +11,15 @@
   /// The steel undo items of one attachment. A committed fabrication transaction gets an undo item; its steel
   /// changes are queued as a task on the attachment and put into the building document on idling
   /// (SteelModelManager.ExecuteDelayedTask hands the task's id back to HandleModelChanges).
+  /// The synchronisations reach the building document in the order they were queued. When changes have to go into it
+  /// ahead of idling, the synchronisations still waiting go first; their own turn then only informs the updater.
   /// </summary>
   internal class UndoInfo
   {
     private readonly SteelAttDocument _att;
-    private readonly Dictionary<Guid, SyncTask> _pending = new Dictionary<Guid, SyncTask>();
+
+    /// The synchronisations whose id was not handed back yet, oldest first. Some may be applied already.
+    private readonly List<SyncTask> _queued = new List<SyncTask>();
 
     internal UndoInfo(SteelAttDocument att)
     {
@@ -27,25 +31,30 @@
       return Guid.NewGuid();
     }
 
-    /// The synchronisations queued and not yet applied to the building document.
+    /// The synchronisations queued and not yet applied to the building document, oldest first.
     internal IEnumerable<IASTask> GetPendingTasks()
     {
-      return _pending.Values.ToList();
+      return _queued.Where(task => !task.Applied).ToList();
     }
 
     /// <summary>
     /// For a new undo item: takes the steel changes reported since the transaction started, keeps them in the
     /// local increment and queues their synchronisation (0 commits). For the id of a queued synchronisation: puts
-    /// its changes into the building document in a transaction and asks for new graphics (1 commit).
+    /// its changes into the building document in a transaction, after those of the synchronisations queued before
+    /// it, and asks for new graphics (1 commit for each synchronisation put in). When its changes are in the
+    /// building document already, it only asks for new graphics (0 commits).
     /// </summary>
     internal int HandleModelChanges(Guid undoItemId, ref string name, RevitUpdater rvtUpd, bool bAskRevit2UpdateGraphics)
     {
-      Document doc = _att.RvtDoc;
-      SyncTask task;
-      if (_pending.TryGetValue(undoItemId, out task))
-      {
-        _pending.Remove(undoItemId);
-        SteelModelManager.ApplyExtChanges2Rvt(doc, task.Changes, !doc.IsModifiable);
+      SyncTask task = _queued.Find(queued => queued.Id == undoItemId);
+      if (null != task)
+      {
+        int commits = ApplyQueuedChanges(_queued.TakeWhile(queued => queued != task));
+        _queued.Remove(task);
+        if (ApplyOnce(task))
+        {
+          commits++;
+        }
         if (null != rvtUpd)
         {
           rvtUpd.AddChanges(task.Changes);
@@ -54,7 +63,7 @@
             rvtUpd.RequestGraphicsUpdate();
           }
         }
-        return 1;
+        return commits;
       }
 
       SteelModelChanges changes = TakeReportedChanges();
@@ -64,21 +73,24 @@
       }
 
       task = new SyncTask(undoItemId, changes, bAskRevit2UpdateGraphics, name);
-      _pending[undoItemId] = task;
+      _queued.Add(task);
       _att.Tasks.Enqueue(task);
       return 0;
     }
 
     /// <summary>
-    /// Puts the steel changes reported so far into the building document at once (a transaction of its own when
-    /// none is open).
+    /// Puts the steel changes reported so far into the building document at once (transactions of their own when
+    /// none is open): first those of the synchronisations still waiting for idling, then the ones not queued yet.
     /// </summary>
     internal void ApplyReportedChanges()
     {
+      // Before the reported changes are taken: if this fails, they stay reported.
+      ApplyQueuedChanges(_queued);
+
       SteelModelChanges changes = TakeReportedChanges();
       if (null != changes)
       {
-        SteelModelManager.ApplyExtChanges2Rvt(_att.RvtDoc, changes, !_att.RvtDoc.IsModifiable);
+        ApplyToRvt(changes);
       }
     }
 
@@ -110,6 +122,55 @@
     }
 
     /// <summary>
+    /// Puts the changes of the given synchronisations into the building document, in the given order, leaving out
+    /// those that are there already. Returns how many were put in.
+    /// </summary>
+    private int ApplyQueuedChanges(IEnumerable<SyncTask> tasks)
+    {
+      int applied = 0;
+      // A copy, because a transaction may lead to further synchronisations being queued or handed back.
+      foreach (SyncTask task in tasks.ToList())
+      {
+        if (ApplyOnce(task))
+        {
+          applied++;
+        }
+      }
+      return applied;
+    }
+
+    /// <summary>
+    /// Puts the changes of one synchronisation into the building document; false when they are there already.
+    /// After a failure the synchronisation counts as not applied.
+    /// </summary>
+    private bool ApplyOnce(SyncTask task)
+    {
+      if (task.Applied)
+      {
+        return false;
+      }
+
+      // Marked first, so that a nested call does not apply the same changes again.
+      task.Applied = true;
+      try
+      {
+        ApplyToRvt(task.Changes);
+      }
+      catch
+      {
+        task.Applied = false;
+        throw;
+      }
+      return true;
+    }
+
+    private void ApplyToRvt(SteelModelChanges changes)
+    {
+      Document doc = _att.RvtDoc;
+      SteelModelManager.ApplyExtChanges2Rvt(doc, changes, !doc.IsModifiable);
+    }
+
+    /// <summary>
     /// The queued synchronisation of one undo item: its steel work is done already, so running it changes nothing.
     /// </summary>
     private class SyncTask : IASTask
@@ -128,6 +189,12 @@
 
       internal bool AskRevit2UpdateGraphics { get; private set; }
 
+      /// <summary>
+      /// Whether UndoInfo has put the changes into the building document. Kept apart from ChangesAppliedToRevit,
+      /// which others can set.
+      /// </summary>
+      internal bool Applied { get; set; }
+
       public Guid Id { get; private set; }
 
       public bool Executed { get { return false; } }
